Hovering an icon always takes over the event system's selection, and moving the pointer off clears it. On screens driven by both mouse and controller, a stray mouse pass wipes the controller's focus. Allow icons to highlight on hover without touching the current selection, keeping today's behaviour by default.

Right now OnPointerEnter, once Accepts passes, calls EventSystem.current.SetSelectedGameObject(gameObject) unless the button is already the current selection. OnPointerExit then clears the selection with SetSelectedGameObject(null) if this button still holds it. This makes mouse and controller share one highlight path, but it also means the pointer owns the selection. If a controller user has icon A selected and the mouse drifts across icon B, B becomes selected, A gets OnDeselect, and when the pointer leaves B the selection is null. The controller has nothing focused and navigation stops until something selects a button again.

I want a public switch, SelectOnHover, that is true by default so every button added through AddComponent keeps working as it does today. When it is false, entering only calls Icon.Highlight() and leaves the event system alone. Leaving calls Icon.Deselect(), but only when this button is not the event system's current selection. That way a button the controller has focused stays highlighted when the pointer passes over it and moves off again. I considered reusing the existing else branch in OnPointerExit, which already deselects the icon directly when there is no event system. But that branch also has to keep today's behaviour for the default case, so a separate early-return branch per handler is clearer than reshaping the existing conditions.

Clicks, submits and select/deselect events are untouched, so choosing an icon still goes through Icon.Select(). The comment above the hover logic needs to say that selecting on hover now depends on the flag. The isActiveAndEnabled guard on exit and the Accepts guard on enter both still run before the new branch.

For an example, take SelectOnHover false, A selected by controller, and the pointer entering then leaving B. B is highlighted, A stays the current selection, and on exit B is deselected while A remains selected. If the pointer passes over A itself, A is highlighted again on enter and not deselected on exit. A test should check both cases and also check that the default still selects on hover and clears on exit.

@@ -8,6 +8,12 @@
 public class SelectableIconEvents : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, ISubmitHandler
 {
     private AbstractSelectableIcon icon;
+
+    /// <summary>
+    /// When true, hovering moves the event system's selection onto the button and leaving clears it;
+    /// when false, hovering only highlights the icon and leaves the current selection alone.
+    /// </summary>
+    public bool SelectOnHover = true;
 
     private AbstractSelectableIcon Icon
     {
@@ -45,7 +51,12 @@
         {
             return;
         }
-        // Hovering selects the button, so mouse and controller go through the same highlight; a
+        if (!SelectOnHover)
+        {
+            Icon.Highlight();
+            return;
+        }
+        // With SelectOnHover, hovering selects the button, so mouse and controller go through the same highlight; a
         // button still selected from before is highlighted again.
         if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != gameObject)
         {
@@ -61,6 +72,15 @@
     {
         if (!isActiveAndEnabled)
         {
+            return;
+        }
+        if (!SelectOnHover)
+        {
+            // A button still selected by the event system keeps its highlight when the pointer leaves.
+            if (Icon != null && (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != gameObject))
+            {
+                Icon.Deselect();
+            }
             return;
         }
         if (EventSystem.current != null)
